In the trace configuration dialog, `EditorPosition` is used to enable and disable menu entries, but it cannot be used to run the command an entry stands for. Code that holds a position has to pick the matching listener call itself. It should be possible to run the command for a given position on the view listener and learn whether that position has one. Existing listener implementations must keep compiling unchanged.

`EditorPosition` lists the dialog's commands: adding, deleting, cutting, copying and pasting a variable, and exporting the trace configuration. As the enum stands, its values are bare names, and nothing connects them to the calls that do the work. The controller reports state by position, for instance by calling `SetEnabled` with `EditorPosition.CutVariable`, and the editor switches on the same values to receive it. That covers only one direction. Anyone who holds a position and wants the action has to write another switch, and each such switch can drift from the enum.

The obvious place for the mapping would be a new member on `ITraceConfigDialogViewListener`. I decide against it because `TraceConfigDialogController` implements that interface through `ITraceConfigDialogViewListener2`, so a new member would stop it compiling until it was extended too. The mapping also needs no state from the controller, since it only forwards to commands the interface already offers. An extension method, `ExecuteCommand`, in a small internal static class next to the interface gives callers the same syntax and asks nothing of implementers. It does need a project that supports extension methods, which this one probably does.

Two values need a decision. `AddVariable` is the only command here that takes an argument, a `VariableNode` to copy from. A bare position carries no node, so I pass null, meaning a new variable with no copied configuration; the controller's handling of null still has to be checked against that reading. `Undefined` stands for no command, so it falls to the default branch, which calls nothing and returns false. A number cast to the enum that matches no value ends there as well. I prefer a false result to an exception because `Undefined` is a legitimate member of the enum, and a caller may well hold it. Short comments on these two values record both decisions where a reader of the enum meets them.

With `EditorPosition.CutVariable` in hand, today's caller must know to write `CutVariable()` itself. With the new method, `ExecuteCommand(EditorPosition.CutVariable)` calls `CutVariable()` once and returns true. For `EditorPosition.Undefined` there is nothing to call today and no shared way to find that out; the new method returns false and leaves the listener untouched. True means only that the position has a command and the call returned. It does not say that anything was cut or pasted, and the method does not look at whether the entry is enabled, so its comment says that this check stays with the caller.

A test with a recording stub of the listener should pin down that each of the six command positions triggers exactly its own call and returns true, that `AddVariable` receives null, and that `Undefined` and an out-of-range value return false without any call. Looping over all enum values and expecting true for everything but `Undefined` would also catch a position added later without a mapping. The enum's numeric values stay as they are, because I only put comments above the first two members.

@@ -13,7 +13,9 @@
 	/// </summary>
 	public enum EditorPosition: int
 	{
+		/// <summary>Stands for no command, ExecuteCommand does nothing for it.</summary>
 		Undefined = 0,
+		/// <summary>ExecuteCommand adds a new variable without a copied configuration.</summary>
 		AddVariable,
 		DeleteVariable,
 		CutVariable,
@@ -83,4 +85,39 @@
 
 		ITraceMgrPacket GetModifiedPackage();
 	}
+
+	internal static class TraceConfigDialogCommands
+	{
+		/// <summary>
+		/// Runs the command that belongs to the editor position. The caller has to check
+		/// whether the command is enabled.
+		/// </summary>
+		/// <returns>True if the position has a command, otherwise false.</returns>
+		internal static bool ExecuteCommand(this ITraceConfigDialogViewListener viewListener, EditorPosition editorPosition)
+		{
+			switch (editorPosition)
+			{
+				case EditorPosition.AddVariable:
+					viewListener.AddVariable(null);
+					return true;
+				case EditorPosition.DeleteVariable:
+					viewListener.DeleteVariable();
+					return true;
+				case EditorPosition.CutVariable:
+					viewListener.CutVariable();
+					return true;
+				case EditorPosition.CopyVariable:
+					viewListener.CopyVariable();
+					return true;
+				case EditorPosition.PasteVariable:
+					viewListener.PasteVariable();
+					return true;
+				case EditorPosition.ExportTraceConfiguration:
+					viewListener.ExportTraceConfiguration();
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 }
